MoveFuntion in DecorateControl spells out the same work again and again. The statement that puts the parent at the pointer hit plus the offset appears three times, and the floor and ceiling cases are two near-identical nested blocks. The four wall directions each rebuild the full Euler angles just to change the yaw. A correction to how an object is placed or turned has to be made in several spots, and one is easily missed. Each rule should be stated once. Dragging must behave exactly as now, with the same surfaces, positions, angles and log output.

MoveFuntion decides whether the parent transform may follow a pointer hit, and then moves it. The deciding differs from case to case, but the moving does not. In every case the parent's localPosition becomes data.worldPosition plus MasterControl.baiJianObjpotOffset. That statement is written out three times: for a parent facing down, for a parent facing up, and for a vertical surface. Anyone who wants to change the placement has to find all three.

The first two cases are also copies in their structure. Each has an outer test on ThisTransform.forward.y, an inner test on data.worldNormal.y, the same log line and the same assignment. Only the signs and the direction of the comparisons differ. A reader has to compare the blocks character by character to see that nothing else is different, and the real rule, that the surface must face the opposite way to the parent, gets lost in the nesting.

The wall case repeats itself in another way. Each of the four directions builds a new Vector3 from the current x angle, a constant and the current z angle. The only information in each branch is the constant: 90, 270, 180 or 0. The rest is the same boilerplate for saying that only the yaw changes, and a slip such as swapping x and z in one branch would be hard to spot.

I want two small private methods, FollowHit for the placement and SetYaw for the turn. FollowHit takes the pointer event data and holds the one assignment to localPosition. SetYaw takes an angle, reads eulerAngles once into a local, and writes it back with the new y and the old x and z. Both are private because they only make sense as steps of this move, and nothing outside the class needs a new entry point.

For floor and ceiling I name the two acceptable combinations as booleans, onFloor and onCeiling, and join them with an or around a single log call and a single FollowHit call. The comparisons stay strict and keep their limits: below -0.99 with a normal above 0.99, or above 0.99 with a normal below -0.99. One could fold both into a product or a dot product of forward and normal, but that would accept a slightly different set of slopes near the limit. Keeping the four comparisons is longer but changes nothing.

Merging two consecutive ifs is only safe if the first cannot influence the second. Here it cannot: forward.y cannot be below -0.99 and above 0.99 at once, and setting localPosition does not turn the transform, so forward reads the same after the move. At most one of the old blocks could therefore run in a call, and the joined condition logs and moves at most once as well. The and operators also keep the inner test from being evaluated when the outer one fails, just as the nesting does.

Take a parent with forward (0, -1, 0), a hit at (2, 0, 3) with normal (0, 1, 0) and an offset of (0, 0.5, 0). Today the first block passes both tests, logs the normal and forward, and sets localPosition to (2, 0.5, 3). In the new form onFloor is true, onCeiling is false, the same text is logged and FollowHit writes the same (2, 0.5, 3). If the normal is (0, -1, 0) instead, the first block rejects it and the second never applies, and in the new form both booleans are false, so the object stays put either way.

For a wall, take a normal of (-1, 0, 0) and current angles of (0, 180, 30). The present branch assigns (0, 90, 30), and SetYaw(90) assigns the same vector. A diagonal normal of about (0.707, 0, 0.707) matches none of the four 0.9 comparisons, so the object is placed but keeps its yaw, as the comment above the chain says. I leave the if chain itself alone for that reason: computing the yaw with an arctangent would be shorter, but it would start turning objects on diagonal walls, which is a change in behaviour and not a cleanup.

The order of effects matters too, because the log lines describe the state at the moment they run. The log of the normal stays ahead of the placement in both cases, and the rotation log after the wall placement still comes before the yaw is set. The log strings are untouched. MoveFuntion keeps its name and signature. ProductControl reaches this class only through SelectState as far as I know, and that call is not affected.

A test should pin one accepted and one rejected hit for each of the floor and ceiling cases, the resulting localPosition with a non-zero offset, and the yaw for each of the four wall normals with x and z angles preserved. A diagonal wall should be in there as well, since it is the case most easily broken by a later simplification. Values at exactly 0.99 deserve a check too, because the comparisons are strict and must reject them.

@@ -69,27 +69,14 @@
 		public void MoveFuntion(PointerEventData data)
 		{
 				Debug.Log("ThisTransform.forward="+ThisTransform.forward);
-				// With the parent facing down, it follows only hits on surfaces whose normal
-				// points up.
-				if(ThisTransform.forward.y < -0.99f)
+				// A parent facing down follows only surfaces whose normal points up, and a parent
+				// facing up follows only surfaces whose normal points down.
+				bool onFloor = ThisTransform.forward.y < -0.99f && data.worldNormal.y > 0.99f;
+				bool onCeiling = ThisTransform.forward.y > 0.99f && data.worldNormal.y < -0.99f;
+				if(onFloor || onCeiling)
 				{
-						
-						if(data.worldNormal.y > 0.99f)
-						{
-								Debug.Log(data.worldNormal + "   "+ThisTransform.forward);
-								ThisTransform.localPosition = data.worldPosition + MasterControl.baiJianObjpotOffset;
-						}
-				}
-				// The mirror case: with the parent facing up, it follows only surfaces whose
-				// normal points down.
-				if(ThisTransform.forward.y > 0.99f)
-				{
-						
-						if(data.worldNormal.y < -0.99f)
-						{
-								Debug.Log(data.worldNormal + "   "+ThisTransform.forward);
-								ThisTransform.localPosition = data.worldPosition + MasterControl.baiJianObjpotOffset;
-						}
+						Debug.Log(data.worldNormal + "   "+ThisTransform.forward);
+						FollowHit(data);
 				}
 				Debug.Log("ThisTransform.Dot="+Vector3.Dot(ThisTransform.forward,new Vector3(0,1,0)));
 				// With the parent roughly level (its forward within about 6 degrees of
@@ -100,7 +87,7 @@
 						if(Mathf.Abs(data.worldNormal.y) < 0.01f)
 						{
 								Debug.Log (data.worldNormal+" hisTransform.rotation=  "+ThisTransform.rotation);
-                                ThisTransform.localPosition = data.worldPosition + MasterControl.baiJianObjpotOffset;
+								FollowHit(data);
 
 								Debug.Log("Debug.Log(ThisTransform.rotation)="+ThisTransform.rotation);
 								// The yaw is set from the wall normal: (-1,0,0) gives 90, (1,0,0)
@@ -108,19 +95,19 @@
 								// wall the object moves but keeps its yaw.
 								if(data.worldNormal.x < -0.9f)
                                 {
-										ThisTransform.eulerAngles = new Vector3(ThisTransform.eulerAngles.x,90,ThisTransform.eulerAngles.z);
+										SetYaw(90);
 								}
 								else if(data.worldNormal.x > 0.9f)
 								{
-										ThisTransform.eulerAngles = new Vector3(ThisTransform.eulerAngles.x,270,ThisTransform.eulerAngles.z);
+										SetYaw(270);
 								}
 								else if(data.worldNormal.z > 0.9f)
 								{
-										ThisTransform.eulerAngles = new Vector3(ThisTransform.eulerAngles.x,180,ThisTransform.eulerAngles.z);
+										SetYaw(180);
 								}
 								else if(data.worldNormal.z < -0.9f)
 								{
-										ThisTransform.eulerAngles = new Vector3(ThisTransform.eulerAngles.x,0,ThisTransform.eulerAngles.z);
+										SetYaw(0);
 								}
                                 Debug.Log(ThisTransform.rotation);
 
@@ -130,6 +117,23 @@
 				
 		}
 		
+		/// <summary>
+		/// Puts the parent at the point the pointer hit, shifted by the shared offset.
+		/// </summary>
+		private void FollowHit(PointerEventData data)
+		{
+				ThisTransform.localPosition = data.worldPosition + MasterControl.baiJianObjpotOffset;
+		}
+
+		/// <summary>
+		/// Turns the parent to the given world yaw in degrees and keeps its x and z angles.
+		/// </summary>
+		private void SetYaw(float yaw)
+		{
+				Vector3 angles = ThisTransform.eulerAngles;
+				ThisTransform.eulerAngles = new Vector3(angles.x,yaw,angles.z);
+		}
+
 		public void RotateFuntion(PointerEventData data){
 								
 				// The horizontal drag delta is added to the local Z angle, so a drag of 5 along x
